There is no way to find out when the combo box's text changes unless the value is bound. The control only raises DropDown. A page that wants to react to a new value, whether typed, set by code or picked from the list, has to bind Text or watch the inner text box.

Such a page also cannot tell a list pick from typing, although the two often need different handling. For example, it might move on to the next field after a pick but not after each keystroke.

The control should announce every change of its text, with the old and new values and whether the change came from a list pick.

The control has a single outward-facing event today, DropDown, which fires when it is tapped. Every other change goes through the Text dependency property. Its change callback, TextChange, copies the new value into the inner TextBox. In the other direction, TextBox_TextChanged copies whatever the user types back into Text. A pick from a list elsewhere arrives through the static App.ListSelectionChanged event. App_ListSelectionChanged applies it by assigning Text, but only when OriginalSourceName equals the control's Name.

The program's pages work with this through bindings: they fetch the binding expression of MyComboBox.TextProperty from a focused combo box. Anything that is not a binding has no hook. Code-behind that wants to act on a new value can only reach into the inner TextBox and subscribe to its TextChanged. That skips list picks and code assignments until they round-trip through the TextBox, and it cannot tell where a value came from.

The origin matters because the control has three sources of text: typing, code or bindings, and list picks. A list pick is a finished choice. Typing is a value in progress. A page may well want to advance focus or validate after a pick but not on every keystroke. Today the origin is lost the moment App_ListSelectionChanged assigns Text, because from then on it looks exactly like any other SetValue.

I want one public event on the control that fires whenever Text changes. Its arguments carry the old value, the new value and a flag saying whether the change came from a list pick. TextChange is the natural place to raise it. It is the one point every source passes through: typing through TextBox_TextChanged, bindings and code through SetValue, and picks through App_ListSelectionChanged. Raising it there also inherits the property system's rule that assigning an unchanged value produces no callback, so listeners are not told about non-changes.

Raising it from TextBox_TextChanged instead would be wrong. That handler sees every change only after it has reached the TextBox, and it knows nothing about origin. It would also fire for the TextBox write that TextChange itself makes. For that write, the later Text = TextBox.Text assignment is a no-op, but the handler itself still runs.

For the origin, I add a private flag, applyingListPick. App_ListSelectionChanged sets it around its assignment to Text, inside try/finally so an exception from a listener cannot leave it stuck on. The change callback runs synchronously inside SetValue, so TextChange reads the flag while it is still set and passes it into the event arguments.

I considered passing the source through the static event's arguments or adding a second event just for picks. A flag is the smallest thing that keeps one event for all changes while still telling the cases apart. It leaves the static App.ListSelectionChanged event and its StringValueEventArg untouched, since other code probably raises that event.

The event is called TextChanged and uses EventHandler of a small arguments class defined next to the control, ComboTextChangedEventArgs, with OldValue, NewValue and IsFromList as read-only properties. The class name deliberately differs from System.Windows.Controls.TextChangedEventArgs, which TextBox_TextChanged already uses. I raise it through a public OnTextChanged that follows the shape of OnDropDown, including its null check with object.Equals, so the two events look alike to readers of this class.

Here are two concrete walks. Start with empty Text and the user typing "a". Today, the TextBox's change handler sets Text to "a". TextChange writes "a" back into the TextBox, which already holds it, and nothing else happens. After the change, the same path runs, and TextChange also raises TextChanged with OldValue "", NewValue "a" and IsFromList false, once.

Now the list raises ListSelectionChanged with OriginalSourceName equal to this control's Name and Value "Red", while Text is "a". Today, Text becomes "Red" and the TextBox shows it. After the change, the same happens, and listeners get OldValue "a", NewValue "Red" and IsFromList true. The TextBox's own TextChanged then calls Text = "Red" again, which is a no-op, so there is no second notification.

Some edge cases follow from this. A list pick of the value already in Text raises nothing, because SetValue with an equal value produces no callback. That is consistent with the event meaning "the text changed", not "something was picked". A pick whose source name does not match this control never touches the flag or Text. The first value a binding supplies goes through TextChange like any other, so a listener attached before the binding resolves sees it, with IsFromList false. If a listener assigns Text from inside its handler during a pick, the nested callback runs while the flag is still set and reports IsFromList true. That seems acceptable, because that value is still a direct consequence of the pick. The existing comment in TextBox_TextChanged about not looping is still true, and I extend it to say why typing yields exactly one notification per change.

Nothing existing changes shape. TextProperty, Text, Items, IsEditable, DropDown and the inner TextBox keep their names and behaviour. The binding expression lookups on TextProperty and the focus call on the inner TextBox keep working. TextChange keeps writing the new value into the TextBox before raising anything, so listeners always see the TextBox already in sync. The header comment and TextChange's summary need a sentence each about the new event, because they currently describe every way the control reacts to a change of Text.

A test should pin down four things. Setting Text from code raises the event once with the right old and new values and IsFromList false. Raising App.ListSelectionChanged with a matching name raises it once with IsFromList true, and the flag is false again afterwards: a following code assignment reports false. A non-matching name raises nothing. A pick equal to the current Text raises nothing.

@@ -4,6 +4,8 @@
  * elsewhere arrive through the static App.ListSelectionChanged event and are applied only when the
  * event's source name matches this control's Name. IsEditable switches the box between read-only
  * and editable and shows the drop-down image only while editing.
+ * Every change of Text, whatever its source, raises TextChanged with the old and new values and
+ * whether the change came from a list pick, so pages can react without binding Text.
  */
 using System.Windows.Controls;
 using Microsoft.Phone.Controls;
@@ -13,8 +15,40 @@
 
 namespace PRIVATO.Connoisseur.Controls.Controls
 {
+    /// <summary>
+    /// Carries the old and new Text of a MyComboBox and whether the change came from a list pick.
+    /// </summary>
+    public class ComboTextChangedEventArgs : EventArgs
+    {
+        public ComboTextChangedEventArgs(string oldValue, string newValue, bool isFromList)
+        {
+            OldValue = oldValue;
+            NewValue = newValue;
+            IsFromList = isFromList;
+        }
+
+        /// <summary>
+        /// Text before the change
+        /// </summary>
+        public string OldValue { get; private set; }
+
+        /// <summary>
+        /// Text after the change
+        /// </summary>
+        public string NewValue { get; private set; }
+
+        /// <summary>
+        /// True when the new Text came from a list pick received through App.ListSelectionChanged
+        /// </summary>
+        public bool IsFromList { get; private set; }
+    }
+
     public partial class MyComboBox : UserControl
     {
+        // Set only while a list pick is being applied, so TextChange can tell a pick apart from
+        // typing, a binding or code.
+        private bool applyingListPick;
+
         public MyComboBox()
         {
             InitializeComponent();
@@ -37,7 +71,16 @@
             // belongs to.
             if (e.OriginalSourceName.Equals(Name))
             {
-                Text = e.Value;
+                // TextChange runs synchronously inside SetValue, so it still sees the flag set.
+                applyingListPick = true;
+                try
+                {
+                    Text = e.Value;
+                }
+                finally
+                {
+                    applyingListPick = false;
+                }
             }
         }
 
@@ -69,10 +112,18 @@
                 DropDown(this, EventArgs.Empty);
         }
 
+        public event EventHandler<ComboTextChangedEventArgs> TextChanged;
+        public void OnTextChanged(string oldValue, string newValue, bool isFromList)
+        {
+            if (!object.Equals(TextChanged, null))
+                TextChanged(this, new ComboTextChangedEventArgs(oldValue, newValue, isFromList));
+        }
+
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             // This does not loop back and forth with TextChange, because setting a dependency
-            // property to the value it already holds raises no change callback.
+            // property to the value it already holds raises no change callback. For the same
+            // reason each change of the text raises the control's TextChanged only once.
             Text = TextBox.Text;
         }
         #endregion
@@ -98,11 +149,14 @@
 
         /// <summary>
         /// Pushes every new Text value, whether from a binding, code or a list pick, into the
-        /// visible TextBox.
+        /// visible TextBox, then raises TextChanged with the old and new values and whether the
+        /// value came from a list pick.
         /// </summary>
         private static void TextChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as MyComboBox).TextBox.Text = (string)e.NewValue;
+            MyComboBox comboBox = d as MyComboBox;
+            comboBox.TextBox.Text = (string)e.NewValue;
+            comboBox.OnTextChanged((string)e.OldValue, (string)e.NewValue, comboBox.applyingListPick);
         }
         #endregion
 
